Initialize on the platform runtime caste is documented as idempotent, but it is not. Every call registers a further platform adapter with the same name, UDID and index, so later commands reach the same platform two or more times. A repeated call also throws away requests that are still pending and clears the change flags. Once a call has succeeded, calling again, from any thread and also after Cleanup, should report success and leave the caste exactly as it is. A call that failed must stay repeatable and must never leave a second adapter behind.

The summary on Initialize promises that it can be called multiple times and is idempotent. The body does not keep that promise. It builds a new RT_PlatformAdapter unconditionally, initializes it and adds it to AdapterList. Nothing in the method asks whether an earlier call has already done this, and the comment above the constructor call even says that calling again adds another adapter.

The extra adapters are not harmless. All of them carry the name "Platform", the UDID "PlatformAdapterUDID" and index 0, so nothing distinguishes them. The comment in the failure branch says that later commands skip an adapter that is left out of AdapterList, which means they do visit the ones that are in it. After two calls each such command does its adapter work twice, and anything that identifies an adapter by name or UDID finds two answers.

The second half of the method has a quieter form of the same defect. It refreshes, cancels, sets HasChanges.Dirty and HasUpdated.Dirty to false and takes a new SCaste copy on every call. On the first call this is right, because it makes the starting state look unchanged. On a later call it sets requested values back to the actual ones and wipes flags that somebody may still need to read. An idempotent method should not have that effect on a caste in use.

Two small sequences show the difference. With three successful calls in a row, the present code leaves three adapters in AdapterList and returns true each time. The new code leaves one adapter and also returns true each time. For the second sequence, suppose the first call succeeds, the feature's current value is false and a client then requests true. A second call today runs DoCancel, so the request falls back to false and the dirty flags are cleared. With the new code the second call returns true at once, and the request for true is still pending.

The smallest remedy would be to guard only the AdapterList.Add and let the refresh and cancel run every time. That cures the duplicates but keeps the loss of pending requests, so a second call would still be visible to clients. I prefer to treat the whole set-up as something that happens once. SetUpComplete records that, and Initialize does nothing beyond returning true when it is set.

One flag is not enough, though. The adapter is added before DoRefresh and DoCancel run, and either of those may throw. If the only marker were set at the end, a call that stopped halfway would leave an adapter in the list, and the next call would add another. AdapterRegistered is therefore set directly after the Add. A following call then skips the adapter and goes on to the starting state, which is the part that did not finish.

I also considered searching AdapterList for an adapter with the same name instead of keeping a flag. This class is the one that registers the platform adapter here, so it already knows the answer, and a search would tie the check to how adapters expose their identity. A boolean next to the other fields is simpler and cannot be confused by a name.

The failure path has to keep its present behaviour. If the adapter's own Initialize returns false, the same error is logged, the adapter stays out of AdapterList and the method returns false. The caste's refresh and cancel still run in that case, as they do today. Neither flag is set, so the next call builds a fresh adapter and tries again. For a first call that fails and a second that succeeds, the results are false and then true, with one adapter in the list, both before and after. The difference only appears with a third call, which adds a second adapter today and adds nothing afterwards.

A retry after a failure still resets requests and flags, because the starting state is set again together with the adapter that has just arrived. I leave that alone on purpose. Until a call has returned true the set-up is not finished, and the summary says the method belongs before the caste is actually used. Merging a late adapter into a caste with pending requests would need rules for the change flags that this method does not have.

Checking a flag and then adding an adapter is only safe if two callers cannot interleave. Otherwise both could find the adapter missing and both could register one. So the check and the work run under LockCCAA, taken with Monitor.Enter and a lockTaken variable and released in a finally block. An exception from the adapter or from a refresh still reaches the caller, and the lock is released on the way out. Monitor is reentrant, so a nested use of the same lock on the same thread does not block. Creating and initializing the adapter while LockCCAA is held is new, and it still has to be checked that the adapter does not wait on another thread that wants this lock. I consider that unlikely.

For readability I split the method in three. Initialize decides whether there is anything to do, RegisterPlatformAdapter brings up the adapter and reports whether it is there, and SetStartingState holds the refresh, cancel, flag and SCaste steps in their present order. DoRefresh is still invoked twice before DoCancel. That looks redundant, but the second call may matter to an adapter whose values settle only after a first pass, and it has nothing to do with repeated calls.

Cleanup is empty and stays empty, but its meaning next to Initialize deserves a sentence. Since it leaves the adapter in AdapterList, the set-up is still valid afterwards, and an Initialize that follows it has nothing to do. Today that sequence gives a second adapter. If Cleanup ever starts to release adapters, it will have to reset both flags as well, so the comment there says so.

Callers that initialize once see the same results, the same error text and the same order of work. A test runtime starts this caste by its class name together with another caste, and that keeps working because neither the class name nor any signature changes. What a caller could notice is that a second successful Initialize no longer acts as a reset. Anyone who relied on it for that should ask for a refresh or a cancel directly. I think such use is improbable given the documented contract, but it is worth a look through the callers.

A test should pin down four things. Repeated successful calls return true and leave exactly one adapter in the list. A request made after the first success survives a second call, along with the dirty flags. A call whose adapter fails returns false and can be followed by one that succeeds, with one adapter at the end. Finally, two threads that initialize the same caste together both get true and share a single adapter. A further case, where a refresh throws after the adapter has been added, would cover the reason for keeping two flags.

@@ -27,6 +27,20 @@
     private readonly SPlatformCaste S;
 
     /// <summary>
+    /// True once the platform adapter is in AdapterList. It is kept apart from SetUpComplete because
+    /// a refresh or cancel can still throw after the adapter was added, and the next call to
+    /// Initialize must not add another one then.
+    /// Guarded by LockCCAA.
+    /// </summary>
+    private bool AdapterRegistered = false;
+
+    /// <summary>
+    /// True once Initialize has succeeded; from then on Initialize has nothing left to do.
+    /// Guarded by LockCCAA.
+    /// </summary>
+    private bool SetUpComplete = false;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="comp"> The parent component.</param>
@@ -66,38 +80,92 @@
     /// returns true on success.
     /// Can be called multiple times - idempotent.
     /// </summary>
-    /// <remarks>Invokes DoRefresh and DoCancel.</remarks>
+    /// <remarks>
+    /// Invokes DoRefresh and DoCancel until a call has succeeded. Every call after that returns true
+    /// and leaves the adapter, the pending requests and the change flags as they are.
+    /// A call that failed can be repeated; it tries to bring up the adapter again.
+    /// </remarks>
     public override bool Initialize()
     {
-      // This stays false unless the single adapter initializes; the caste's own refresh and cancel
-      // still run either way.
+      // This stays false unless the single adapter is registered, by this call or an earlier one.
       bool ret = false;
 
-      // always initialize this way...
-      {
-        string adapterName = "Platform";
-        string adapterUdid = "PlatformAdapterUDID";
-        int index = 0;
-
-        // A new adapter is created on every call, so calling this again adds another adapter to
-        // AdapterList.
-        RT_PlatformAdapter rt_platformAdapter =
-          new RT_PlatformAdapter(
-            adapterName, adapterUdid, index, this);
-        if (rt_platformAdapter.Initialize())
+      bool lockTaken = false;
+      try
+      {
+        // The check and the set-up share one lock, so that two callers cannot both find the
+        // adapter missing and register it twice.
+        System.Threading.Monitor.Enter(LockCCAA, ref lockTaken);
+
+        if (SetUpComplete)
         {
-          AdapterList.Add(rt_platformAdapter);
+          // The caste may be in use by now, so nothing is refreshed, cancelled or reset.
           ret = true;
         }
         else
         {
-          // An adapter that fails is logged and left out of AdapterList, so later commands skip
-          // it.
-          LogMessages.LogError("RT_PlatformCaste : Could not " +
-                               "initialize adapter " + index +
-                               " named " + rt_platformAdapter.InstanceName);
+          ret = RegisterPlatformAdapter();
+
+          // The caste's own refresh and cancel run even if the adapter failed.
+          SetStartingState();
+
+          // This is set last, so a call that fails or throws can be repeated.
+          SetUpComplete = ret;
         }
       }
+      finally
+      {
+        if (lockTaken)
+          System.Threading.Monitor.Exit(LockCCAA);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Creates and initializes the platform adapter and adds it to AdapterList, unless an earlier
+    /// call has done so already.
+    /// </summary>
+    /// <remarks>The caller must hold LockCCAA.</remarks>
+    /// <returns>true if the platform adapter is in AdapterList.</returns>
+    private bool RegisterPlatformAdapter()
+    {
+      // An earlier call added the adapter but did not get to the end of its set-up.
+      if (AdapterRegistered)
+        return true;
+
+      string adapterName = "Platform";
+      string adapterUdid = "PlatformAdapterUDID";
+      int index = 0;
+
+      RT_PlatformAdapter rt_platformAdapter =
+        new RT_PlatformAdapter(
+          adapterName, adapterUdid, index, this);
+      if (!rt_platformAdapter.Initialize())
+      {
+        // An adapter that fails is logged and left out of AdapterList, so later commands skip
+        // it. The next call to Initialize tries again with a new adapter.
+        LogMessages.LogError("RT_PlatformCaste : Could not " +
+                             "initialize adapter " + index +
+                             " named " + rt_platformAdapter.InstanceName);
+        return false;
+      }
+
+      AdapterList.Add(rt_platformAdapter);
+      // This directly follows the Add, so that no later failure can lead to a second adapter.
+      AdapterRegistered = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Brings the caste and its adapters into their starting state, without pending requests or
+    /// changes.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold LockCCAA. Invokes DoRefresh and DoCancel.
+    /// </remarks>
+    private void SetStartingState()
+    {
 
       // Refresh the Caste with the present hardware content.
       DoRefresh();
@@ -105,7 +173,8 @@
       // Update the object with the actual hardware values.
       DoRefresh();
 
-      // Set the requested values to the actual values.
+      // Set the requested values to the actual values. Pending requests are lost here, which is why
+      // this must not run again once the set-up is complete.
       DoCancel();
 
       // Reset changes.
@@ -114,8 +183,6 @@
       HasUpdated.Dirty = false;
       // SCaste is given a copy of S.
       SCaste = new SPlatformCaste(S);
-
-      return ret;
     }
 
     /// <summary>
@@ -123,7 +190,9 @@
     /// </summary>
     public sealed override void Cleanup()
     {
-      // Empty
+      // Empty. The adapter stays in AdapterList, so the set-up remains complete and a later
+      // Initialize has nothing to do. If adapters are ever released here, AdapterRegistered and
+      // SetUpComplete must be reset too.
     }
 
     //
